The profile picker can only really be worked with the mouse and its OK button. Its own key handling knows nothing but Alt+Space, and a double-click on a profile does nothing. OK also closes the dialog when no profile is selected, and the caller cannot tell that from a cancel.

Please make it quick to use: the list has the focus on opening, Up and Down change the selection from anywhere in the dialog, Enter or a double-click on a profile accepts it, and Escape cancels. OK should be unavailable while nothing is selected. Returned values stay as they are.

The dialog exists to answer one question: which profile does the user want? Today the code offers a single route to an answer. OKClickHandler sets m_bDialogResult and closes, and Show then reads the selected entry. The key handler swallows Alt+Space and ignores every other key. Nothing in the loading step moves the focus to the list or listens for a double-click, although picking one name from a short list is where people expect both.

There is a second weakness in the same path. OKClickHandler sets the flag without looking at the selection, so Show has to guard against a null SelectedItem and return null. That is the value a cancel gives. The existing comment mentions the empty array as one way to get there. A single-selection list in WPF also lets Ctrl+click clear the selected entry, so a user with a full list can probably reach it too, press OK and have the choice silently treated as a cancel.

I want one definition of accepting, used by every gesture. AcceptSelection returns at once if SelectedItem is null, otherwise it sets the flag and closes. OKClickHandler keeps its name and signature, because the markup presumably binds to it, and simply forwards. The order of flag first and Close second matters exactly as before, since ShowDialog returns once the window is closed and Show reads the flag next.

With that rule in place, the null branch in Show has no purpose: the flag can only be true when an entry was selected at the moment of accepting. I drop the branch and say why in a comment. The alternative is to leave OK permissive and keep the guard, but then Enter and double-click would each need their own check, or would inherit the same ambiguous result.

The button should show the same rule, so OKButton is enabled only while SelectedItem is not null. I hook SelectionChanged in the constructor, next to the other lambda subscriptions, so it is in place before Show fills the list. An empty array raises no selection change, because index 0 is not valid in an empty list, so the loaded step also sets the state once. Without that second call the button would stay enabled in the very case where it has nothing to accept.

For the keys I extend window_KeyDown instead of adding another handler. It listens at window level, so it sees keys that the focused control leaves unhandled. That gives a sensible division of work: a focused button still treats Enter as its own click, so Enter on the close button still cancels, while Enter on a list entry reaches the window and accepts. I could set default and cancel flags on the buttons instead, but those would not cover the arrow keys. Whether the markup already sets such flags has to be checked. If it does, marking Enter and Escape as handled keeps them from acting a second time.

Enter needs one precaution. If the user opens this dialog by pressing Enter elsewhere and holds the key a moment too long, the auto-repeat can arrive here once the list has the focus, and the first profile would be accepted unseen. So a repeated Enter is marked handled but does not accept. The Alt+Space branch now returns early, which keeps it separate from the new cases. Alt+Enter does not accept either, because with Alt held e.Key reports the system key.

Up and Down call MoveSelection with a step of -1 or 1. When the list has the focus it deals with arrows itself, so this mainly serves a user whose focus is on a button. The result is clamped to the valid range and scrolled into view. The price is that Up and Down no longer walk the focus between controls in that situation. Tab still does, and Left and Right are left alone.

Take the array {"Work","Home"}. Show selects index 0. If the focus is on the OK button and the user presses Down, the present handler ignores the key and the selection stays on Work. With the new handling the index becomes 0 + 1 = 1, and accepting then returns "Home". Pressing Up at index 0 gives -1, which is clamped back to 0, so Work stays selected. From a cleared selection, index -1, Down leads to 0 and so does Up, which is a reasonable way back in.

Now take an empty array. Today OK is clickable, the flag becomes true, SelectedItem is null and Show returns null. Afterwards OK is disabled, Enter does nothing, and the user leaves with Escape or by closing. Show still returns null. What a caller receives is unchanged; what the user notices is that OK can no longer be used to dismiss an empty dialog.

Double-click needs more care than calling AcceptSelection directly. WPF raises MouseDoubleClick on the list for any mouse button, and also when the press lands on the scroll bar or on the blank space under the last entry. Two fast clicks on a scroll arrow must not accept whatever is selected. So I require the left button and ask ItemsControl.ContainerFromElement whether the original source sits inside an entry. A Ctrl+double-click that ends with the entry deselected is also safe, because AcceptSelection refuses an empty selection.

Initial focus goes to the container of the selected entry, not just to the list, so arrow navigation starts from the right row. This happens on Loaded, when the containers have normally been generated. If there is none, as with an empty list, the list itself takes the focus. The double-click handler follows the existing pattern for KeyDown, attached on Loaded and detached on Unloaded with an equal delegate, and the comment there now speaks of both handlers.

The calling side needs no change. CWLOFillTransaction creates the dialog and takes the string from Show, and both the constructor and the Show signature stay the same. The comments that name OK as the only way to accept do become false, namely the file header, the note on m_bDialogResult and the summary of Show, so they have to be corrected together with the behaviour.

A test should drive the real window, since the interesting part is event routing. It should pin down that {"Work","Home"} with Down and Enter returns "Home", that Escape returns null after any movement, and that a double-click on an entry returns that entry. The negative cases matter as much: a double-click on the scroll bar leaves the dialog open, a repeated Enter does not accept, clearing the selection disables OK and selecting again enables it, and an empty array opens with OK disabled.

@@ -2,7 +2,10 @@
  * A WPF dialog that lists profile names and returns the one the user picks. The constructor loads
  * localized strings and merges a theme dictionary chosen from the session user's stored theme.
  * Failures in either step are swallowed, so the dialog still opens. Show fills the list, selects
- * the first entry, blocks in ShowDialog, and reads the selection only if OK set m_bDialogResult.
+ * the first entry, blocks in ShowDialog, and reads the selection only if the user accepted it.
+ * OK, Enter and a double-click on an entry accept. Escape and closing the window cancel. Up and
+ * Down move the selection even when the focus is outside the list. Nothing can be accepted while
+ * no entry is selected, and OK is disabled meanwhile.
  * Closing clears the merged dictionaries.
  */
 using System;
@@ -20,7 +23,7 @@
         public delegate void SendProfileNameDelegate(string strProfile);
 
         /// <summary>
-        /// Only OKClickHandler sets this. Closing the window any other way leaves it false, so Show
+        /// Only AcceptSelection sets this. Closing the window any other way leaves it false, so Show
         /// returns null.
         /// </summary>
         bool m_bDialogResult = false;
@@ -69,6 +72,7 @@
             }
             catch (System.Exception)
             { }
+            listBox1.SelectionChanged += (e, ev) => UpdateOKButton();
             Loaded += (e, ev) => MultipleProfilesDialogLoaded();
             Unloaded += (e, ev) => MultipleProfilesDialogUnloaded();
             Closed += (e, ev) => MultipleProfilesDialogClosed();
@@ -76,14 +80,21 @@
 
         private void MultipleProfilesDialogLoaded()
         {
-            // The handler is added on Loaded and removed on Unloaded, so it is attached only while
-            // the window is loaded. Removing it with a new delegate works because delegate
+            // The handlers are added on Loaded and removed on Unloaded, so they are attached only
+            // while the window is loaded. Removing them with new delegates works because delegate
             // equality compares target and method.
             KeyDown += new System.Windows.Input.KeyEventHandler(window_KeyDown);
+            listBox1.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(listBox1_MouseDoubleClick);
+
+            // An empty profile array raises no selection change, so the button state is set here
+            // as well.
+            UpdateOKButton();
+            FocusSelectedProfile();
         }
         private void MultipleProfilesDialogUnloaded()
         {
             KeyDown -= new System.Windows.Input.KeyEventHandler(window_KeyDown);
+            listBox1.MouseDoubleClick -= new System.Windows.Input.MouseButtonEventHandler(listBox1_MouseDoubleClick);
         }
 
         private void MultipleProfilesDialogClosed()
@@ -109,12 +120,34 @@
             if (e.SystemKey.ToString().Equals("Space"))
             {
                 e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Example: {"Work","Home"} preselects Work. Choosing OK returns the selected string, while
-        /// Cancel or closing returns null. A null array throws in the foreach.
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Enter:
+                    e.Handled = true;
+                    // A repeat can come from the key press that opened this dialog, so it must not
+                    // accept the preselected entry.
+                    if (!e.IsRepeat)
+                        AcceptSelection();
+                    break;
+                case System.Windows.Input.Key.Escape:
+                    e.Handled = true;
+                    Close();
+                    break;
+                case System.Windows.Input.Key.Up:
+                case System.Windows.Input.Key.Down:
+                    e.Handled = true;
+                    MoveSelection(e.Key == System.Windows.Input.Key.Up ? -1 : 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Example: {"Work","Home"} preselects Work. Choosing OK, pressing Enter or double-clicking
+        /// an entry returns the selected string, while Cancel, Escape or closing returns null. With
+        /// an empty array the user can only cancel. A null array throws in the foreach.
         /// </summary>
         public string Show(string[] lstProfiles)
         {
@@ -129,28 +162,74 @@
 
             if(m_bDialogResult)
             {
-                // Guards ToString against a null selection, for example after an empty profile
-                // array.
-                if(listBox1.SelectedItem == null)
-                    return null;
-                else
-                    return listBox1.SelectedItem.ToString();
+                // AcceptSelection sets the flag only while an entry is selected, so SelectedItem
+                // is not null here.
+                return listBox1.SelectedItem.ToString();
             }
 
             return null;
         }
 
+        void listBox1_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+                return;
+
+            // The event is also raised for the scroll bar and for the blank area below the
+            // entries. Neither lies inside an entry, so neither may accept the selection.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source != null && ItemsControl.ContainerFromElement(listBox1, source) != null)
+                AcceptSelection();
+        }
+
+        /// <summary>
+        /// Stops at the first and the last entry. An empty list is left alone.
+        /// </summary>
+        private void MoveSelection(int iStep)
+        {
+            if (listBox1.Items.Count == 0)
+                return;
+
+            int iIndex = listBox1.SelectedIndex + iStep;
+            listBox1.SelectedIndex = Math.Max(0, Math.Min(iIndex, listBox1.Items.Count - 1));
+            listBox1.ScrollIntoView(listBox1.SelectedItem);
+        }
+
+        private void FocusSelectedProfile()
+        {
+            // Focusing the entry itself lets the arrow keys start from the selected row.
+            UIElement entry = listBox1.ItemContainerGenerator.ContainerFromIndex(listBox1.SelectedIndex) as UIElement;
+            if (entry != null)
+                entry.Focus();
+            else
+                listBox1.Focus();
+        }
+
+        private void UpdateOKButton()
+        {
+            OKButton.IsEnabled = listBox1.SelectedItem != null;
+        }
+
+        private void OKClickHandler(System.Object sender, System.EventArgs args)
+        {
+            AcceptSelection();
+        }
+
         private void CloseClickHandler(System.Object sender, System.EventArgs args)
         {
             Close();
         }
 
         /// <summary>
+        /// Shared by OK, Enter and double-click. Does nothing while no entry is selected.
         /// The flag must be set before Close, because ShowDialog returns once the window closes and
         /// Show reads the flag right after.
         /// </summary>
-        private void OKClickHandler(System.Object sender, System.EventArgs args)
-        {
+        private void AcceptSelection()
+        {
+            if (listBox1.SelectedItem == null)
+                return;
+
             m_bDialogResult = true;
             Close();
         }
